The door from the dining room to Crew Quarters speaks Russian in only one case. When a Russian player hovers with an item in hand, the label is Russian, but hovering with examine, use, take or open shows an English label, and clicking with examine or use answers in English too. The same door therefore switches language as the player changes verb. With the game set to Russian, all of these texts should appear in Russian, naming the door as the item label already does. English texts, behaviour under any other language, and the voiceover should stay as they are.

The hover code picks a label by `globalVariables.Act`. For "Examine", "Use", "Take" and "OpenClose" it passes a fixed English sentence to `ShowTextOutput` without looking at the language, and the comment above the chain says outright that these labels are English only. Only the "UseWith" branch reads `globalVariables.Language`: it sends English through `ShowTextOutput` and Russian through `ShowTranslation`, with a Russian ending that names the door.

The click code has the same gap. "Examine" answers with "Door back to the Crew Quarters" and "Use" answers with "Doors should be opened and not used", both through `ShowTextOutput` and both without a language check. If I translated only the hover labels, a Russian player would read a Russian label and then get an English reply on the click, so both halves belong to one piece of work.

The route for Russian text already exists. `ShowTranslation` receives a finished Russian sentence in the "UseWith" branch, so I can hand it finished sentences for the other verbs as well. I take the comment at its word that `ShowTextOutput` does not translate these labels. Whether `TextUpdateScript` treats the two calls differently in some further way, such as the font, still has to be checked, but following the existing Russian branch is the safest choice either way.

The simplest approach would be to copy the nested language check from "UseWith" into each verb. That means six more copies of the same pair of branches, four on hover and two on click, and the verb chain would become hard to read. I prefer one small method, `ShowInLanguage`, that takes the English and the Russian text and picks the call. The verb chain then keeps its present shape, with one statement per case.

The four hover labels share more than the language choice: each is a verb followed by the door's name. I put the name in two constants, `EnglishDoorName` and `RussianDoorName`, and let `ShowDoorLabel` join verb and name before it calls `ShowInLanguage`. The "UseWith" texts use the same constants, so the wording of the door cannot drift between the verb labels and the item label. The Russian name is in the accusative, "дверь в Кают-Компанию", which fits after all four verbs and also after the preposition "на".

Other languages need care, because the present code treats them in two ways. For the four plain verbs a language that is neither English nor Russian gets the English label, while "UseWith" shows nothing for it. Copying the "UseWith" rule everywhere would take a label away from those players. So `ShowInLanguage` tests only for "Russian" and falls back to English, and the "UseWith" branch keeps its own two conditions and does not go through the new method.

Take `Act` as "Examine" and `Language` as "Russian". At present the hover calls `ShowTextOutput("Examine the door to Crew Quarters")`. With the change it calls `ShowTranslation("Осмотреть дверь в Кают-Компанию")`. With `Language` as "English" the new code joins "Examine " and "the door to Crew Quarters", which is the same sentence as today, sent through the same `ShowTextOutput` call. A click with "Use" under Russian moves from the English sentence to "Двери нужно открывать, а не использовать".

For "UseWith" the result must be identical in every case. If `ItemsUsedText` is "Использовать ключ", the present line gives "Использовать ключ на дверь в Кают-Компанию". The new line joins the item text, " на " and the Russian door name, and gives the same string. The English line likewise joins the item text, a space and the English name. The spaces are the easy thing to get wrong here: the verbs passed to `ShowDoorLabel` carry their own trailing space, while the item text does not, so the separator has to sit in the "UseWith" expressions.

The voiceover after a "Use" click stays as it is. It plays for every language today, and I know of no Russian recording to switch to, so a Russian player will read Russian text while hearing the existing clip. The "Take" click goes to `GenericPhrase`, which is shared code with its own wording, so I leave that alone too.

Both new methods are private, and nothing that Unity or another script calls by name changes. `OnMouseOver`, `OnMouseDown` and `tmrDiningRoomCrewQuartersDoorOpening` keep their names and signatures. I pass the `TextUpdateScript` and `GlobalVariables` that the caller has already fetched, so showing a text needs no additional scene lookup. The constants are private as well, so they do not appear in the inspector or in saved scenes.

The comment above the hover chain becomes false and has to change with the code. It should say that Russian gets Russian labels, that every other language gets English ones, and that an `Act` value outside the five still shows nothing. The comment inside the "UseWith" branch remains true. The fallback rule also deserves a comment on `ShowInLanguage`, because it differs from "UseWith" and someone could otherwise try to make the two agree.

A test should pin down the four hover labels and the two click replies under "Russian", and the exact English sentences under "English". It should add one further language to hold the fallback: English text for the plain verbs and nothing for "UseWith". The "UseWith" strings in both languages are worth comparing character by character because of the separators. Since these methods look objects up in the scene, such a test probably has to run in play mode with a small scene, or be done by hand by switching the language and going through the verbs.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class ObjDiningRoomCrewQuartersDoorScript : MonoBehaviour {
+
+    // The door's name as it stands at the end of every hover label. The Russian name is in the
+    // accusative, which fits both after a verb and after "на".
+    private const string EnglishDoorName = "the door to Crew Quarters";
+    private const string RussianDoorName = "дверь в Кают-Компанию";
 
     public void OnMouseOver() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -10,26 +15,34 @@
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 
-        // Labels for the first four verbs are English only; an Act value outside these five shows
-        // nothing.
+        // Labels for the first four verbs are Russian when the language is Russian and English for
+        // every other language; an Act value outside these five shows nothing.
         if (globalVariables.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("Examine the door to Crew Quarters");
+            ShowDoorLabel(textUpdateScript, globalVariables, "Examine ", "Осмотреть ");
         } else if (globalVariables.Act == "Use") {
-            textUpdateScript.ShowTextOutput("Use the door to Crew Quarters");
+            ShowDoorLabel(textUpdateScript, globalVariables, "Use ", "Использовать ");
         } else if (globalVariables.Act == "Take") {
-            textUpdateScript.ShowTextOutput("Take the door to Crew Quarters");
+            ShowDoorLabel(textUpdateScript, globalVariables, "Take ", "Взять ");
         } else if (globalVariables.Act == "OpenClose") {
-            textUpdateScript.ShowTextOutput("Open the door to Crew Quarters");
+            ShowDoorLabel(textUpdateScript, globalVariables, "Open ", "Открыть ");
         } else if (globalVariables.Act == "UseWith") {
             // For UseWith, the label is the text in ItemsUsedText followed by the door name.
             // English goes through ShowTextOutput, Russian goes through ShowTranslation with a
             // Russian suffix, and any other language shows nothing.
             if (globalVariables.Language == "English") {
-                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the door to Crew Quarters");
+                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " " + EnglishDoorName);
             } else if (globalVariables.Language == "Russian") {
-                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + " на дверь в Кают-Компанию");
+                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + " на " + RussianDoorName);
             }
         }
+    }
+
+    // Shows a verb followed by the door's name. Both verbs carry their own trailing space.
+    private void ShowDoorLabel(TextUpdateScript textUpdateScript, GlobalVariables globalVariables,
+                               string englishVerb, string russianVerb) {
+        ShowInLanguage(textUpdateScript, globalVariables,
+            englishVerb + EnglishDoorName,
+            russianVerb + RussianDoorName);
     }
 
     public void OnMouseDown() {
@@ -47,9 +60,14 @@
         InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
 
         if (globalVariables.Act == "Examine") {
-            textUpdateScript.ShowTextOutput("Door back to the Crew Quarters");
+            ShowInLanguage(textUpdateScript, globalVariables,
+                "Door back to the Crew Quarters",
+                "Дверь обратно в Кают-Компанию");
         } else if (globalVariables.Act == "Use") {
-            textUpdateScript.ShowTextOutput("Doors should be opened and not used");
+            // The voiceover is the same for every language; only the text is translated.
+            ShowInLanguage(textUpdateScript, globalVariables,
+                "Doors should be opened and not used",
+                "Двери нужно открывать, а не использовать");
             defineAllAudioScript.PlayVoiceover("vcoInteract__Dining_room_Doors_should_be_opened_and_not_used");
         } else if (globalVariables.Act == "Take") {
             genericPhraseScript.GenericPhrase();
@@ -69,6 +87,17 @@
         } else if (globalVariables.Act == "UseWith") {
             inventoryActions.GetUsedItem();
             genericPhraseScript.GenericPhrase();
+        }
+    }
+
+    // Russian goes through ShowTranslation. Every other language falls back to the English text,
+    // unlike the UseWith label, which shows nothing for a language it does not know.
+    private void ShowInLanguage(TextUpdateScript textUpdateScript, GlobalVariables globalVariables,
+                                string englishText, string russianText) {
+        if (globalVariables.Language == "Russian") {
+            textUpdateScript.ShowTranslation(russianText);
+        } else {
+            textUpdateScript.ShowTextOutput(englishText);
         }
     }
 
